Each crash item carries a type that says whether it is a main or an other target, but the manager only looks at that type when an item registers or unregisters. If the type changes in between, the item is still offered as its old kind, registering it again leaves it in both lists, and unregistering it leaves the old entry behind. Main and other queries should go by the type an item has now, and unregistering should always take it out completely. An item whose type becomes neither kind should drop out until it registers again.

The manager sorts items into mainCrashItem and otherCrashItem by reading _crashItemType, and it reads it only inside RegisterCrashItem and UnRegisterCrashItem. Between those two calls the list an item sits in is a memory of the type it had when it came in. Nothing ties that memory to the present value, so the two drift apart as soon as the type is set to something else.

The drift shows in three ways. The queries trust the lists, so a retyped item is still handed out as its old kind. UnRegisterCrashItem picks the list by the current type, so it searches the wrong one and the entry survives. RegisterCrashItem checks Contains only on the list it is about to add to, so a second registration under the new type puts the same item in both lists.

A small example makes it concrete. Say A and B register as mainItem and C as otherItem, with A at distance 2 from the asking transform, B at 5 and C at 9. Then A becomes otherItem. Today mainCrashItem is still A, B and otherCrashItem is still C, so getNearestMainItem returns A, which is no longer a main target, and getNearestOtherItem returns C although A is nearer.

If A then unregisters, the present switch goes to the otherItem case, finds that otherCrashItem does not contain A, and does nothing. A stays in mainCrashItem and keeps being offered until its object is destroyed. The destroyed-entry cleanup hides this for items that unregister on their way out, but an item that merely wants to stop being a target has no way to leave.

The natural place to repair this is the step that already runs ahead of the main queries. CheckNull walks mainCrashItem and throws out destroyed entries, while getNearestOtherItem does its own RemoveAll on the other list. I make CheckNull cover both lists and also put every surviving item where its current type says it belongs, and I let getNearestOtherItem call it too. Then the three queries start from the same state and the cleanup is written once.

I considered leaving the lists alone and filtering by type while choosing. That would leave the public lists wrong for anyone who reads them, and GetClosestTarget returns an index into the list it is given, so a filtered copy would need its indexes mapped back. Having the item announce a type change would be more direct, but that belongs to CrashItemBase and relies on every writer of _crashItemType going through it. Sorting here works however the value is set.

Registration becomes the one rule for placement. It asks GetListForType for the matching list, takes the item out of any managed list that is not that one, and adds it if it is not there yet. An item already in the right list keeps its position, so repeated registration remains harmless. For a type that has no list, GetListForType gives null, both removals run and nothing is added. A newcomer of such a type is ignored as today, and a former main or other item leaves.

CheckNull can reuse that rule instead of having a second one. It first removes destroyed entries from both lists, and that order matters because the comparison afterwards reads _crashItemType from each entry, which would throw on an empty slot. Then it gathers the entries whose type does not match their list and passes each to RegisterCrashItem. Gathering first means neither list changes while it is being walked, so no index has to be stepped back.

With the new lines the example comes out right. On the next query A is gathered from mainCrashItem, removed there and appended to otherCrashItem, leaving B in the first and C, A in the second. getNearestMainItem returns B, and getNearestOtherItem returns A, whose squared distance of 4 beats 81 for C. Unregistering A at any point, before or after that query, removes it from whichever list holds it.

Unregistering no longer consults the type at all. It calls Remove on both lists, and Remove simply returns false when the item is absent, so the Contains checks have no job left. One side effect is that a null argument, which throws today when its type is read, now passes without error. Registering null still throws, because the type is needed there.

An item that moves to a type outside both lists is dropped at the next query and does not come back by itself if the type later returns to mainItem. I could park such items in a third list, but then registering an unmanaged type would have to park them as well, which turns today's plain ignore into hidden bookkeeping. Registering again is a clear rule and fits how items already join.

The gathering list is a private field that is cleared before and after use, so a query does not allocate a fresh list each time, and it does not hold on to items between queries. Each query now scans both lists rather than one. That is linear work on what are probably short lists, and finding the nearest item is linear already, so I accept it.

Compatibility looks safe. The game rule holds this component in a public field and it is created with AddComponent, so the public names and both public lists have to stay, and they do. The lists also start out empty there. Two things are worth knowing: a main query can now alter otherCrashItem, so code that loops over that list while asking for a main target could trip when an item moves, which still has to be checked; and an entry placed in the wrong list through the Inspector will be moved to the right one.

A test should pin the retyped item first: after the change the main query must skip it and the other query must find it, without a new registration. It should then check that registering a retyped item leaves exactly one entry across both lists, that unregistering it leaves none, and that a type outside both removes it from the answers. A last case with a destroyed entry beside a retyped one guards the order of the two steps in CheckNull, and items whose type never changes should keep their list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of crash items, main and other, filled by the items' own register and unregister
  * calls. It answers queries for a random or the nearest item. Each query first drops entries whose
- * objects were destroyed, because Unity's null comparison is true for destroyed components.
+ * objects were destroyed, because Unity's null comparison is true for destroyed components. It then
+ * moves each item whose type has changed into the list that matches its current type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField]
     public List<CrashItemBase> otherCrashItem = new List<CrashItemBase>();
+    /// <summary>
+    /// Items found in the wrong list during CheckNull. It is empty between calls and is kept only
+    /// so that a query does not allocate a new list each time.
+    /// </summary>
+    private readonly List<CrashItemBase> misplacedCrashItem = new List<CrashItemBase>();
 	// Use this for initialization
 
 	void Start () {
@@ -31,24 +37,24 @@
     /// <param name="_CrashItem"></param>
     public void RegisterCrashItem(CrashItemBase _CrashItem)
     {
-        // Items of any other type are ignored, and the Contains check keeps each item in a list at
-        // most once.
-        switch (_CrashItem._crashItemType)
-        {
-            case crashItemType.mainItem:
-                if (!mainCrashItem.Contains(_CrashItem))
-                {
-                    mainCrashItem.Add(_CrashItem);
-                }
-                break;
-            case crashItemType.otherItem:
-                if (!otherCrashItem.Contains(_CrashItem))
-                {
-                    otherCrashItem.Add(_CrashItem);
-                }
-                break;
-            default:
-                break;
+        List<CrashItemBase> matchingList = GetListForType(_CrashItem._crashItemType);
+
+        // The item may have been registered under another type before, so it first leaves any list
+        // that no longer matches.
+        if (matchingList != mainCrashItem)
+        {
+            mainCrashItem.Remove(_CrashItem);
+        }
+        if (matchingList != otherCrashItem)
+        {
+            otherCrashItem.Remove(_CrashItem);
+        }
+
+        // Items of any other type have no list and are not added. The Contains check keeps each
+        // item in its list at most once.
+        if (matchingList != null && !matchingList.Contains(_CrashItem))
+        {
+            matchingList.Add(_CrashItem);
         }
     }
     /// <summary>
@@ -57,28 +63,16 @@
     /// <param name="_CrashItem"></param>
     public void UnRegisterCrashItem(CrashItemBase _CrashItem)
     {
-        // Only the list that matches the item's current type is searched. An item whose
-        // _crashItemType changed after registering stays in its old list.
-        switch (_CrashItem._crashItemType)
-        {
-            case crashItemType.mainItem:
-                if (mainCrashItem.Contains(_CrashItem))
-                {
-                    mainCrashItem.Remove(_CrashItem);
-                }
-                break;
-            case crashItemType.otherItem:
-                if (otherCrashItem.Contains(_CrashItem))
-                {
-                    otherCrashItem.Remove(_CrashItem);
-                }      
-                break;
-            default:
-                break;
-        }
-    }
-
-
+        // The item may still sit in the list of an earlier type, so both lists are searched.
+        // Remove does nothing when the item is absent.
+        mainCrashItem.Remove(_CrashItem);
+        otherCrashItem.Remove(_CrashItem);
+    }
+
+
+    /// <summary>
+    /// Returns a random item whose current type is mainItem, or null if there is none.
+    /// </summary>
     public CrashItemBase getRandomMainItem()
     {
         CheckNull();
@@ -90,6 +84,9 @@
         return mainCrashItem[Random.Range(0, mainCrashItem.Count)];
     }
 
+    /// <summary>
+    /// Returns the nearest item whose current type is mainItem, or null if there is none.
+    /// </summary>
     public CrashItemBase getNearestMainItem(Transform from)
     {
         CheckNull();
@@ -102,26 +99,63 @@
         return mainCrashItem[GetClosestTarget(mainCrashItem, from)];
     }
 
+    /// <summary>
+    /// Brings both lists up to date: destroyed items are dropped, and items whose type has changed
+    /// move to the list of their current type, or leave if that type has no list.
+    /// </summary>
     public void CheckNull()
     {
-        for (int i = 0; i < mainCrashItem.Count; i++)
-        {
-            if (mainCrashItem[i] == null)
+        // Destroyed entries go first, because the type of every remaining entry is read below.
+        mainCrashItem.RemoveAll(item => item == null);
+        otherCrashItem.RemoveAll(item => item == null);
+
+        // Items are collected first and moved afterwards, so no list changes while it is read.
+        misplacedCrashItem.Clear();
+        CollectMisplacedItems(mainCrashItem, crashItemType.mainItem);
+        CollectMisplacedItems(otherCrashItem, crashItemType.otherItem);
+        for (int i = 0; i < misplacedCrashItem.Count; i++)
+        {
+            RegisterCrashItem(misplacedCrashItem[i]);
+        }
+        misplacedCrashItem.Clear();
+    }
+
+    /// <summary>
+    /// Adds every item of the list whose current type is not _listType to misplacedCrashItem.
+    /// </summary>
+    private void CollectMisplacedItems(List<CrashItemBase> _list, crashItemType _listType)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i]._crashItemType != _listType)
             {
-                mainCrashItem.Remove(mainCrashItem[i]);
-                // Step back after a removal so the element that slid into slot i is checked too.
-                // With nulls at 1 and 2, both are removed.
-                i--;
+                misplacedCrashItem.Add(_list[i]);
             }
         }
     }
 
     /// <summary>
-    /// Destroyed items are cleared first, as for the main items.
+    /// Returns the list that holds items of the given type, or null if the type has no list.
+    /// </summary>
+    private List<CrashItemBase> GetListForType(crashItemType _type)
+    {
+        switch (_type)
+        {
+            case crashItemType.mainItem:
+                return mainCrashItem;
+            case crashItemType.otherItem:
+                return otherCrashItem;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest item whose current type is otherItem, or null if there is none.
     /// </summary>
     public CrashItemBase getNearestOtherItem(Transform from)
     {
-        otherCrashItem.RemoveAll(item => item == null);
+        CheckNull();
         if (otherCrashItem.Count == 0)
         {
             return null;
@@ -132,7 +166,8 @@
 
     /// <summary>
     /// Returns the index of the item with the smallest squared distance to _from, or -1 for an
-    /// empty list. A single item is returned without a null check.
+    /// empty list. A single item is returned without a null check. Item types are not looked at
+    /// here, so the queries call CheckNull first.
     /// </summary>
     public int GetClosestTarget<T>(T targetList, Transform _from) where T : List<CrashItemBase>
     {
